The element library job tests only ever work with one of each thing: a library with a single linked template, and one custom element type. Mistakes that need a second item to show up, such as exporting a neighbouring library, mixing up templates or duplicating links on import, can pass unnoticed. Make the tests cover a database with two libraries that have one template in common, through save, reopen, export and import, including an import into a database that already holds only some of the library's templates. The registry test should likewise cover more than one element type. Keep every existing check.

The library test builds a database, gives it a library called "Shapes", links one template called "Box" to it, and then takes that through a save, a reopen, an export and two imports. Each step is checked, but always against a population of one. With a single library and a single template, several different behaviours look identical: exporting the requested library and exporting everything give the same answer, and so do looking a template up by its ObjectId and returning whichever template comes first.

The self-import is the clearest weak point. After importing the export file back into the database it came from, the present lines check that the template with that ObjectId is still named "Box" and that "Shapes" still contains the id. Suppose the import appended the link a second time. The library would then hold two entries, Contains would still be true, and the test would pass. Only the import into the fresh target database counts the links, and there the starting point is empty, so nothing could already be there to be duplicated.

The smallest population that separates these cases is two libraries that overlap. I keep "Shapes" and "Box", add a second library "Symbols", link "Box" to both, and give each library one template of its own: "Card" for "Shapes" and "Arrow" for "Symbols". The shared template matters most, because a library holds only ObjectIds while the template itself lives in the database, and sharing is what that separation allows. The two private templates let me tell the libraries apart by content as well as by name.

With that setup the duplicated link from before is caught. After the self-import "Shapes" should link two templates; one extra "Box" entry makes the count 3, and the comparison with 2 fails. An export that carried the whole database is caught as well: today there is no other library to leak, whereas under the new lines "Symbols" would turn up in the target after only the "Shapes" file is imported, and the Assert.Null on it would fail.

That Assert.Null relies on GetLibrary returning null for a name the database does not have. The existing code already applies Assert.NotNull to its result for both databases, which only makes sense if null is the answer for a missing library, so this is probably the contract. If it turned out to throw instead, the test would fail loudly at that line and not hide anything, and it is worth confirming when the tests are first run.

The target database then gives me a case that the present test does not reach. Importing "Shapes" into its own database means all its templates exist already, and importing it into an empty target means none do. Importing "Symbols" into the target after "Shapes" falls in between: "Box" is already there, "Arrow" is not. The expected result is that "Symbols" links "Box" and "Arrow", while "Shapes" still links "Box" and "Card". An import that skipped the rest on meeting a known template, or that gave the shared one a fresh ObjectId, would be caught here.

Checking this several times over by hand would bury the scenario in repeated asserts, so I put the comparison into one helper, AssertLinks. It takes a database, a library name and the templates expected, and checks that the library exists, that its link count equals the number of templates passed, that each ObjectId is contained, and that the database returns each template under its own name. Because the expected ids are distinct, the count together with the containment checks means exactly that set. It says nothing about order, which the existing test does not promise either.

Creating templates gets a helper too. Three templates written out in the present style would repeat the same four statements, with the link step varying in how many libraries it touches. AddTemplate creates the template, names it, adds it to the database and links its ObjectId to whichever libraries are passed. The comment explaining that the library holds only the id moves there with the code it describes. The order of calls for "Box" stays as it is now: the library is already in the database, then the template is added, then the link is made.

I considered a separate test method for the two-library scenario, leaving the existing one untouched. It would have to repeat the whole save, reopen, export and import sequence to reach the interesting states, and the original would still run on the weaker population. Strengthening the existing job in place keeps one readable story. None of its assertions goes away: the "Box" name checks, the Contains checks and the import and export results all stay, and the target's count check stays exact, with 2 in place of 1 because the library now has two templates.

Both libraries are exported from the reopened database before the self-import. That way neither file can depend on what the import did, and a failure in the later target steps points at the export or at the import into the target. Straight after the reopen I also run AssertLinks on both libraries, so a database that loses or crosses links during saving fails there, well before any export file is involved.

The registry test has the same shape of gap. The test assembly declares one element type, TestBoxElement, and the final assertion looks for its name among the names the reloaded manager reports. A loader that stopped after the first attributed type, or a registry entry that kept only one type per assembly, would satisfy that. With a second type, TestCardElement, declared the same way with its own description, both names must come back from Registry.xml, so either fault would drop one of them and fail an assertion.

TestCardElement is public, like TestBoxElement, and derives from the same ElementRectangle, so it differs only in name and description. It does mean that anything else that scans this test assembly for custom element types will find one more. I keep the registry check to both names being present and do not assert a total, because other test code in the same assembly could declare element types of its own and a fixed number would tie this test to it.

A few comments need to follow the code. The opening description should say that the database has two libraries sharing a template, the remark about exactly one linked template in the target becomes one about two, and the notes in the registry test should speak of both element types. The scenario's main risk is that it exposes a real fault in the library import, and in that case the failing AssertLinks call shows which step and which library went wrong.

@@ -1,6 +1,7 @@
 /*
- * Job tests for the element library. A library database is saved, reopened, exported, and imported
- * both into itself and into a new database. A type assembly built from this test assembly is
+ * Job tests for the element library. A database of two libraries that share a template is saved and
+ * reopened, and its libraries are exported, then imported both into the same database and into a
+ * new one. A type assembly built from this test assembly is
  * registered in a folder's Registry.xml and read back with its element types.
  */
 using System;
@@ -18,6 +19,12 @@
     {
     }
 
+    /// <summary>A second element type, so that losing one of several types shows.</summary>
+    [CustomElementType("Test card")]
+    public class TestCardElement : ElementRectangle
+    {
+    }
+
     /// <summary>
     /// Each test makes its own temporary folder, so the tests share no files with each other or
     /// with other runs.
@@ -32,6 +39,19 @@
             return folder;
         }
 
+        /// <summary>Adds a new template to the database and links it to each given library.</summary>
+        private static Template AddTemplate(LibraryDatabase database, string name, params Library[] libraries)
+        {
+            Template template = new Template();
+            template.Name = name;
+            database.AddTemplate(template);
+            // A library holds only the template's ObjectId; the template itself is added to the
+            // database separately.
+            foreach (Library library in libraries)
+                library.Templates.Add(template.ObjectId);
+            return template;
+        }
+
         [Fact]
         public void LibraryDatabaseSavesOpensExportsAndImports()
         {
@@ -43,12 +63,13 @@
             Library library = new Library();
             library.Name = "Shapes";
             database.AddLibrary(library);
-            Template template = new Template();
-            template.Name = "Box";
-            database.AddTemplate(template);
-            // The library holds only the template's ObjectId; the template itself is added to the
-            // database separately.
-            library.Templates.Add(template.ObjectId);
+            Library symbols = new Library();
+            symbols.Name = "Symbols";
+            database.AddLibrary(symbols);
+            // The libraries share the first template and have one more each.
+            Template template = AddTemplate(database, "Box", library, symbols);
+            Template card = AddTemplate(database, "Card", library);
+            Template arrow = AddTemplate(database, "Arrow", symbols);
             database.Close();
 
             database = new LibraryDatabase(databaseFile, false);
@@ -57,12 +78,19 @@
             // The reopened library must still link the same ObjectId, so the id survives a save
             // and reopen.
             Assert.True(opened.Templates.Contains(template.ObjectId));
+            AssertLinks(database, "Shapes", template, card);
+            AssertLinks(database, "Symbols", template, arrow);
             Assert.True(database.ExportLibrary(opened, exportFile, false));
+            string symbolsFile = Path.Combine(folder, "Symbols.libexport");
+            Assert.True(database.ExportLibrary(database.GetLibrary("Symbols"), symbolsFile, false));
             // Imported, without dialogs, into the database that holds its templates already, the
             // library keeps them.
             Assert.True(database.ImportLibrary(exportFile, false));
             Assert.Equal("Box", database.GetTemplate(template.ObjectId).Name);
             Assert.True(database.GetLibrary("Shapes").Templates.Contains(template.ObjectId));
+            // No link is doubled, and the library that was not imported is untouched.
+            AssertLinks(database, "Shapes", template, card);
+            AssertLinks(database, "Symbols", template, arrow);
             database.Close();
 
             LibraryDatabase target = new LibraryDatabase(Path.Combine(folder, "Target.library"));
@@ -71,10 +99,18 @@
             Assert.True(target.ImportLibrary(exportFile, false));
             Library imported = target.GetLibrary("Shapes");
             Assert.NotNull(imported);
-            // Exactly one template is linked, so the import added no duplicate and dropped
+            // Exactly two templates are linked, so the import added no duplicate and dropped
             // nothing.
-            Assert.Equal(1, imported.Templates.Count);
+            Assert.Equal(2, imported.Templates.Count);
             Assert.Equal("Box", target.GetTemplate(template.ObjectId).Name);
+            AssertLinks(target, "Shapes", template, card);
+            // The export holds the one library asked for, not its neighbour.
+            Assert.Null(target.GetLibrary("Symbols"));
+            // Of the second library's templates the target now holds the shared one only. The
+            // import has to bring the other and leave the first library as it is.
+            Assert.True(target.ImportLibrary(symbolsFile, false));
+            AssertLinks(target, "Shapes", template, card);
+            AssertLinks(target, "Symbols", template, arrow);
             target.Close();
         }
 
@@ -83,8 +119,8 @@
         {
             string folder = TempFolder();
             ElementTypeAssembly typeAssembly = new ElementTypeAssembly();
-            // Loading this test assembly picks up TestBoxElement, which is declared with a
-            // CustomElementType attribute.
+            // Loading this test assembly picks up TestBoxElement and TestCardElement, which are
+            // each declared with a CustomElementType attribute.
             typeAssembly.LoadFromAssembly(typeof(TestBoxElement).Assembly, null);
             TypeAssemblyManager manager = new TypeAssemblyManager();
             manager.TypeAssemblies.Add(typeAssembly.AssemblyName, typeAssembly);
@@ -100,9 +136,10 @@
             TypeAssemblyManager reloaded = reread["TypeAssemblyManager"] as TypeAssemblyManager;
             Assert.NotNull(reloaded);
             Assert.True(reloaded.TypeAssemblies.Contains(typeAssembly.AssemblyName));
-            // The reloaded manager must list the test element by its type name, not only hold the
-            // assembly entry.
+            // The reloaded manager must list both test elements by their type names, not only hold
+            // the assembly entry.
             Assert.Contains(typeof(TestBoxElement).Name, TypeNames(reloaded));
+            Assert.Contains(typeof(TestCardElement).Name, TypeNames(reloaded));
         }
 
         /// <summary>
@@ -116,5 +153,21 @@
                 names.Add(type.TypeName);
             return (string[])names.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Checks that the named library links exactly the given templates, and that the database
+        /// holds each of them under its own name.
+        /// </summary>
+        private static void AssertLinks(LibraryDatabase database, string libraryName, params Template[] templates)
+        {
+            Library library = database.GetLibrary(libraryName);
+            Assert.NotNull(library);
+            Assert.Equal(templates.Length, library.Templates.Count);
+            foreach (Template template in templates)
+            {
+                Assert.True(library.Templates.Contains(template.ObjectId));
+                Assert.Equal(template.Name, database.GetTemplate(template.ObjectId).Name);
+            }
+        }
     }
 }
